Derived pages can turn their form read-only by access, but this only enables or disables web controls placed directly on the form. A text box inside a placeholder or user control stays editable for someone without write access, and a disabled panel takes its harmless Close button down with it. Pages should be able to ask for the whole form to follow the access, including contents of containers and plain HTML inputs, and to say which controls must remain usable. Pages that ask for nothing must behave exactly as today.

DisableControlsIfReadOnly takes Form.Controls and loops over it once. Each item that is a WebControl gets one of three treatments: labels and schedule-execute controls are set to enabled, a CMDBSchedulingControl has EnableCMDBSchedule set from the write access, and everything else has Enabled set from the write access. Then every item, WebControl or not, gets Visible from the read access. The comment above the loop says it outright: only direct children of the form are visited.

That suits a flat form and no other. A PlaceHolder, a user control or a server-side HTML table is not a WebControl, so the type test fails, nothing is enabled or disabled, and the loop never asks what the item holds. A page laid out that way calls the method and gets a form that still looks editable to a reader.

Panels have the opposite problem. A Panel is a WebControl, so it falls into the last branch and is disabled as a whole. ASP.NET treats a web control as disabled when a web control above it is disabled, so every button inside goes too, including one that merely closes the page. The page cannot object, because the list of controls that stay enabled is a fixed type test in the middle of the loop.

Both gaps concern how far the read-only treatment reaches, so I address them together. Walking into containers without a way to exempt a control would only spread the second problem to more pages. An exemption without the walk would not help a button inside a panel, because the panel would still be disabled above it.

Depth has to be opt-in. The method is protected and virtual, and derived pages probably call it or override it with the flat behaviour in mind. SummaryPageBase derives from this class, for example, and pages below it may manage their nested controls by hand. I therefore add a protected property, ApplyAccessToWholeForm, that is false unless a page sets it. It is backed by a plain field next to m_Item, so it does not survive a postback by itself, and its comment tells the page to set it on every request.

For the exemption I prefer an overridable method to a list that pages fill. The class already uses that shape in GetPageGuidsToVerify, and a method can decide by type, by ID or by reference without any registration order to worry about. StaysEnabledWhenReadOnly returns true for Label and ScheduleExecuteControl, which is precisely the present rule, and a page adds its own controls before deferring to the base. It is consulted with the option off as well, so a flat page can spare its Close button without opting in to anything else.

The per-control decision moves out of the loop into a private method that can call itself through the contents of a container. With the option off, its first branch and its HTML branch can never be taken, and what is left is the same type test followed by the same three assignments in the same order. That is the part I most want to be able to check by reading, because it carries the promise to existing pages.

The delicate question is what counts as a container. Descending into every web control would be wrong: a grid or a composite control manages its own children, and disabling it as a unit is the right result. So among web controls only Panel, Table, TableRow and TableCell are opened, and any other web control is still handled whole. Anything that is neither a web control nor one of the HTML inputs is opened if it has children, which covers placeholders, user controls and HTML tables. CMDBSchedulingControl is ruled out first, so it keeps its own switch even if it happens to derive from one of the opened types.

A container that is opened has to stay enabled itself, otherwise the inherited disabled state would defeat any exemption inside it. That costs something: a panel that used to be disabled as a block no longer covers plain HTML inputs within it. For that reason the whole-form mode also sets Disabled on HTML input controls, selects, text areas and buttons. Hidden inputs are left out deliberately, since browsers do not post disabled fields and a page may need those values on the next request.

Take a user with read but not write access and a form holding a PlaceHolder with one TextBox in it. Under the present lines the PlaceHolder fails the WebControl test, gets Visible true, and the TextBox keeps Enabled true. With the option on, the PlaceHolder is opened, the TextBox reaches the last web control branch, and its Enabled becomes false. With the option off, the result is the present one.

Now take the same user and a Panel holding a TextBox and a Close button. Today the Panel gets Enabled false and both children are effectively disabled. With the option on and the page returning true for that button, the Panel gets Enabled true, the TextBox false and the button true. If the page exempts the Panel instead, it is set to enabled and its contents are not visited at all, which is a handy way to spare a whole section.

Visibility stays where it is, on the direct children in the loop. A hidden parent already hides what it contains, so setting Visible further down would gain nothing for a user without read access. For a user with read access it would do harm, because it would reveal nested controls that the page has hidden for reasons of its own. The loop comment has to change accordingly, since controls below the top level can now be reached for enabling.

One consequence needs saying in the comments. The nested rule is the same as the top-level one, so a user with write access gets Enabled true on nested controls, including any that the page had disabled earlier. Restricting the nested pass to disabling only would avoid this, but then a control disabled on one request could stay disabled through view state after access is granted. A page with states of its own should apply them after calling DisableControlsIfReadOnly.

Tests should pin the default first: a label, a text box, a panel and a placeholder directly on the form give the same Enabled and Visible values as now, and a text box in the placeholder is untouched. With the option on, they should cover the two examples above, a hidden input that keeps Disabled false, an HTML text input that follows the write access both ways, and a nested control with Visible false that remains hidden. An exempted control inside a panel inside a table cell would show that the enabled state holds through several levels.

@@ -4,7 +4,9 @@
  * plus the item GUID taken from the query string or posted data. It runs base.OnLoad and the
  * license check only if the current user has read access to that set. PageItem resolves the item
  * through the same request lookup, and DisableControlsIfReadOnly lets derived pages enable or hide
- * form controls by access.
+ * form controls by access. By default it enables or disables only the web controls placed directly
+ * on the form; ApplyAccessToWholeForm extends that to the contents of containers and to HTML
+ * inputs, and StaysEnabledWhenReadOnly decides which controls are never disabled.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,7 @@
 		private const string sItemGuid = "ItemGuid";
 		private const string sResourceGuid = "resourceGuid";
 		private IItem m_Item;//The Item for this CMDB solution
+		private bool m_ApplyAccessToWholeForm = false;//Whether containers and HTML inputs follow the access too
 		#endregion
 
 		#region Events
@@ -157,6 +160,23 @@
 			}
 		}
 
+		//Pages that lay out their controls in panels, tables, placeholders or user controls set this to
+		//true before they call DisableControlsIfReadOnly.  It is not kept in view state, so it has to be
+		//set on every request.
+		protected bool ApplyAccessToWholeForm
+		{
+			// Nested controls are enabled as well as disabled by access, so a page with enabled states
+			// of its own applies them after the call.
+			get
+			{
+				return m_ApplyAccessToWholeForm;
+			}
+			set
+			{
+				m_ApplyAccessToWholeForm = value;
+			}
+		}
+
 		private IItem getParamItem()
 		{
 			string strItemGuid = getRequestedItemGuid();
@@ -198,6 +218,16 @@
 			return strItemGuid;
 		}
 
+		//Override this to keep more controls usable without write access, for example a button that only
+		//closes the page, and return the base result for all others.  The contents of a container that
+		//stays enabled are left alone.
+		protected virtual bool StaysEnabledWhenReadOnly(System.Web.UI.Control control)
+		{
+			// Labels and schedule-execute controls stay enabled whatever the access; this is to keep
+			// the label looking right.
+			return control is Label || control is ScheduleExecuteControl;
+		}
+
 		protected virtual GuidCollection GetPageGuidsToVerify()
 		{
 
@@ -222,6 +252,86 @@
 
 		}
 
+		//Enables or disables one control by write access and, with ApplyAccessToWholeForm, whatever a
+		//container holds.  Visibility is left to the caller.
+		private void applyWriteAccess(System.Web.UI.Control control, bool hasWriteAccess)
+		{
+			bool staysEnabled = StaysEnabledWhenReadOnly(control);
+
+			if (ApplyAccessToWholeForm && !staysEnabled && isContainer(control))
+			{
+				applyWriteAccessToContents(control, hasWriteAccess);
+			}
+			else if (control is WebControl)
+			{
+				WebControl webControl = control as WebControl;
+				if (staysEnabled)
+				{
+					webControl.Enabled = true;
+				}
+				else if (webControl is CMDBSchedulingControl)
+				{
+					((CMDBSchedulingControl)webControl).EnableCMDBSchedule = hasWriteAccess;
+				}
+				else
+				{
+					webControl.Enabled = hasWriteAccess;
+				}
+			}
+			else if (ApplyAccessToWholeForm && isHtmlInput(control))
+			{
+				((HtmlControl)control).Disabled = !staysEnabled && !hasWriteAccess;
+			}
+		}
+
+		private void applyWriteAccessToContents(System.Web.UI.Control container, bool hasWriteAccess)
+		{
+			// A disabled web control disables everything below it, so the container itself stays
+			// enabled and its contents are decided one by one.
+			WebControl webContainer = container as WebControl;
+			if (webContainer != null)
+			{
+				webContainer.Enabled = true;
+			}
+
+			foreach(System.Web.UI.Control child in container.Controls)
+			{
+				applyWriteAccess(child, hasWriteAccess);
+			}
+		}
+
+		private static bool isContainer(System.Web.UI.Control control)
+		{
+			// The scheduling control has its own switch and is never opened.
+			if (control is CMDBSchedulingControl)
+			{
+				return false;
+			}
+
+			// Other web controls, such as grids, manage their children and are handled as a whole.
+			if (control is WebControl)
+			{
+				return control is System.Web.UI.WebControls.Panel
+					|| control is System.Web.UI.WebControls.Table
+					|| control is System.Web.UI.WebControls.TableRow
+					|| control is System.Web.UI.WebControls.TableCell;
+			}
+
+			return !isHtmlInput(control) && control.HasControls();
+		}
+
+		private static bool isHtmlInput(System.Web.UI.Control control)
+		{
+			// Browsers do not post disabled fields, so hidden inputs are left out to keep their values.
+			if (control is HtmlInputHidden)
+			{
+				return false;
+			}
+
+			return control is HtmlInputControl || control is HtmlSelect
+				|| control is HtmlTextArea || control is HtmlButton;
+		}
+
  		protected virtual void DisableControlsIfReadOnly()
 		{
 			// Only these GUIDs are checked here, not the requested item GUID that OnLoad adds.
@@ -232,26 +342,11 @@
 			ControlCollection controlCollection = Form.Controls;
 			if(controlCollection != null)
 			{
-				// Only direct children of the form are visited.
+				// Only direct children of the form are visited here; applyWriteAccess goes deeper when
+				// ApplyAccessToWholeForm is set.
 				foreach(System.Web.UI.Control control in controlCollection)
 				{
-                    if (control is WebControl)
-                    {
-                        WebControl webControl = control as WebControl;
-                        // Labels and schedule-execute controls stay enabled whatever the access.
-                        if (webControl is Label || webControl is ScheduleExecuteControl)
-                        {
-                            webControl.Enabled = true; //this is to keep the label looking right
-                        }
-                        else if (webControl is CMDBSchedulingControl)
-                        {
-                            ((CMDBSchedulingControl)webControl).EnableCMDBSchedule = serverHasWriteAccess;
-                        }
-                        else
-                        {
-                            webControl.Enabled = serverHasWriteAccess;
-                        }
-                    }
+					applyWriteAccess(control, serverHasWriteAccess);
 					// Applies to every top-level control, WebControl or not.
 					control.Visible = serverHasReadAccess;
 				}
